The toggle puzzle only ever signals one thing, that it is fully solved. While the player works on it, nothing else in the scene can tell how close they are. A hint system or any other feedback has no way to react to partial progress, such as "two of three toggles are right". The checking logic also stops at the first wrong toggle, so it never works out a count at all. I want the puzzle to announce how many toggles currently match, together with the total, whenever that number changes. Subscribing must stay optional, and winning must behave exactly as it does now.

Right now CheckState walks toggleList by index and compares each toggle's currentNumber with the entry at the same index in correctNumbers. It returns at the first mismatch. Only if the loop finishes does it invoke onWin, play the green light's Animation and the AudioSource, and start CorrectProcess. So the method is strictly pass/fail, and the only outward signal is onWin. The hint controller subscribes to it with onWin += RobotGameWin. The early return is what makes it impossible to report progress: the method never knows how many toggles are correct, only that some index failed.

The need is a second, optional notification that carries "matched so far" and "total". The natural shape in this class is another delegate field next to onWin. The class already exposes several delegate fields: SwitchOffOther, SwitchOnOther, RandomRotation and onWin. An Action<int, int> named onProgressChanged fits beside them, with a Russian summary comment like several of the other public members.

I want to separate counting from deciding. A private CountMatches method will loop over every toggle, add one for each toggle whose currentNumber equals correctNumbers[i], and return the total. CheckState then calls it once and compares the result with toggleList.Count. If matched is less than the count, it returns as before. Otherwise it runs the existing win sequence unchanged: onWin without a null check, the animation, the sound and the coroutine.

The win condition has to stay identical. Under the old loop, the win happens exactly when every index matches. Under the new code, matched equals toggleList.Count exactly when every index matches, because each toggle adds at most one. An empty toggleList gives matched 0 and a count of 0, so it still counts as solved, and I keep the comment saying so.

I also need to decide when to fire the progress event. CheckState is probably called after every toggle change, and maybe at other times too. Firing on every call would spam subscribers with repeated identical numbers. So I keep a private int, lastReportedMatches, and notify only when the new count differs from it. I start it at -1 so that the very first check always reports, even when zero toggles match. Otherwise a listener would never hear the initial "0 of 3" state. I don't want to start it at 0 for exactly that reason.

The progress call goes before the win branch. That way a listener sees the final "3 of 3" before onWin fires, which is the order a hint or indicator would expect. Unlike onWin, the new delegate gets a null check. Nobody subscribes to it yet, and making it mandatory would break the puzzle in every scene that doesn't care about progress. I deliberately leave onWin's missing null check alone, because that is an existing contract the hint controller relies on, not part of this feature.

Here is an example. Take three toggles with correctNumbers 2, 0, 1 and current values 2, 3, 1. Today CheckState returns at index 1 and nothing happens. With the new code, CountMatches returns 2. That differs from -1, so onProgressChanged receives (2, 3), and then the method returns because 2 is less than 3. If the player then sets the middle toggle to 0, the count becomes 3. The event receives (3, 3), and then onWin fires and the green light plays, exactly as it does today. If CheckState runs again with the same values while the light animation is still playing, the progress event stays quiet because the count is unchanged. onWin still fires again as it did before; I am not changing that here.

One subtle difference comes from counting every toggle instead of stopping early. The existing comment states that correctNumbers must have at least as many entries as toggleList. Under that documented precondition, nothing changes. If the list is misconfigured and too short, the old loop only hit the out-of-range index when all earlier toggles matched. The new loop reaches it on every check. A bad setup therefore fails at the first check instead of only near a solution. I am comfortable with that, and I rewrite the comment in CountMatches to say so instead of silently clamping the index. Clamping would turn a misconfiguration into a puzzle that can never be won.

I am not exposing a public getter for the count. Subscribers get both numbers in the event, and CountMatches stays private so the public surface grows by only one field. SwitchWrenchTarget and SwitchingWrenchProcess don't need to change. They only press toggles through TooglePressLogic, and the resulting state check goes through CheckState as before. The class's header comment describes what CheckState does, so I extend it to mention the progress notification. The code changes in a handful of places: the header, the field list, the private counter, CheckState and the new counting method.

A test should pin down several things. With correctNumbers 2, 0, 1 and toggles 2, 3, 1, a single CheckState reports (2, 3) and does not invoke onWin. Calling CheckState twice with unchanged toggles reports only once. Changing the middle toggle to 0 reports (3, 3) before onWin is invoked. An empty toggleList reports (0, 0) and wins, matching today's behaviour. Finally, leaving onProgressChanged unassigned must not throw.

Existing callers keep working. ToggleButton still sets and reads activeToogle and calls SwitchWrenchTarget. RobotCoordButton still calls RandomRotation. The hint controller's onWin subscription still fires under exactly the same condition as today.

@@ -1,7 +1,8 @@
 /*
  * Checks a set of toggles against target values and plays the win sequence when all of them match;
  * it also moves a wrench between toggles. CheckState compares toggleList and correctNumbers by
- * index. On a full match it fires onWin and plays the green light and sound; after the light's
+ * index and, whenever the number of matching toggles changes, reports it with the total through
+ * onProgressChanged. On a full match it fires onWin and plays the green light and sound; after the light's
  * animation it activates the loft, changes the checkpoint and deactivates this object.
  * SwitchWrenchTarget presses the active toggle again and, if a different toggle was chosen,
  * presses that one once the wrench animation finishes.
@@ -26,6 +27,11 @@
         public Action onWin;
 
         /// <summary>
+        /// Сообщает количество правильно выставленных переключателей и их общее число
+        /// </summary>
+        public Action<int, int> onProgressChanged;
+
+        /// <summary>
         /// Список переключателей и их допустимых значений переключения
         /// </summary>
         public List<ToggleButton> toggleList;
@@ -38,19 +44,27 @@
 
         public GameObject Loft;
 
+        // -1 so that the first check always reports, even when no toggle matches yet.
+        private int lastReportedMatches = -1;
+
         /// <summary>
         /// Проверка правильности переключения всех индикаторов
         /// </summary>
         public void CheckState()
         {
-            // correctNumbers needs at least as many entries as toggleList; an empty toggle list
-            // counts as solved.
-            for (int i = 0; i < toggleList.Count; i++)
+            int matched = CountMatches();
+            if (matched != lastReportedMatches)
             {
-                if (toggleList[i].currentNumber != correctNumbers[i])
+                lastReportedMatches = matched;
+                if (onProgressChanged != null)
                 {
-                    return;
+                    onProgressChanged(matched, toggleList.Count);
                 }
+            }
+            // An empty toggle list counts as solved.
+            if (matched < toggleList.Count)
+            {
+                return;
             }
             // onWin is invoked without a null check, so it must be assigned before the puzzle can
             // be solved.
@@ -58,6 +72,24 @@
             greenLight.GetComponent<Animation>().Play();
             GetComponent<AudioSource>().Play();
             StartCoroutine(CorrectProcess());
+        }
+
+        /// <summary>
+        /// Подсчёт переключателей, выставленных в правильное положение
+        /// </summary>
+        private int CountMatches()
+        {
+            // correctNumbers needs at least as many entries as toggleList; every toggle is compared,
+            // so a shorter list fails on every check, not only when the earlier toggles match.
+            int matched = 0;
+            for (int i = 0; i < toggleList.Count; i++)
+            {
+                if (toggleList[i].currentNumber == correctNumbers[i])
+                {
+                    matched++;
+                }
+            }
+            return matched;
         }
 
         private IEnumerator CorrectProcess()
